The coin balance widget always plays its full count-up when the balance changes: the configured delay, then roughly three seconds of stepping towards the new amount. A player who taps the balance has to wait it out. The label shows a stale amount the whole time, and the "+N" indicator stays up.

Designers want an option, set per widget in the inspector and off by default, that lets a tap on the widget finish the count-up at once. The label should jump to the latest balance, and the delta display should close exactly as it does when the count-up ends normally.

Right now an animated change goes through SetValue. It plays the coin sound and stops any running count-up. It then stores the difference in m_deltaCoins, leaves m_value at the old amount and starts TotupCoroutine. The coroutine shows the delta icon and text, restarts the particles and waits m_totupDelay. After that it moves m_value towards the target in steps of delta / 60, one step every TOTUP_INC_TIME. At the end it plays the outro, or hides the delta text when the delta is not animated, and turns the icon off. While this runs, nothing outside the coroutine can end it early except a new animated SetValue, and that only restarts the count from wherever the label has reached.

Take 100 going to 160. m_deltaCoins is 60 and floatCoinInc is 1.0, so after the delay the label moves one coin per step for about 60 steps, which is around three seconds. A tap halfway through, with the label near 130 and m_deltaCoins near 30, does nothing today. The label keeps counting and the "+30"-ish text stays up until the loop drains. With the new option on, the same tap sets the label to 160 and the delta text to "0", then plays the outro. That is the same visible end state the loop reaches on its own.

The widget needs a way to receive taps. Unity's event system gives this through IPointerClickHandler, so the class will implement that interface and import UnityEngine.EventSystems. OnPointerClick does nothing unless a new serialized bool, m_skipTotupOnClick, is set. It defaults to false, so existing prefabs behave exactly as before. StartScreen holds a CoinWidget in a prefab, and the prefab stub only looks up the m_coinWidget reference. Adding a field and an interface does not disturb that. The click only arrives if something under the widget is a raycast target. That is a prefab concern, and probably already true for the text, but it still has to be checked on the prefab that turns the option on.

The skip itself goes in a public SkipTotup method, separate from the click handler. Other code, such as a result screen that wants to move on quickly, can then finish the count-up without simulating a tap. ResultScreen already calls Configure on its widget, so it is a likely future caller.

The skip needs a correct target. I could compute it as m_value + m_deltaCoins, since the coroutine keeps that sum equal to the target as it steps. That sum breaks in one case, though. SetValue's non-animated branch writes m_value directly and leaves m_deltaCoins untouched. If that branch runs while a count-up is still going, the sum no longer means anything. So I will keep an explicit m_targetValue. Configure sets it when it seeds the label, and SetValue sets it on every call, in both branches, before anything else. Snapping to m_targetValue is then always the latest balance the widget was told about.

The skip must also know whether a count-up is running at all. Without that, a tap on an idle widget would replay the outro, or hide the delta text that is already hidden. I will add m_isTotupRunning. SetValue sets it just before StartCoroutine, and a shared finishing step clears it. If an animated SetValue arrives mid-count, it calls StopAllCoroutines and starts again. The flag simply stays true through that, which is correct.

The finishing step is the tail of TotupCoroutine: the outro or hiding the text, then turning off the icon. The skip needs that same tail. Rather than copy it, I will move it into a private FinishTotup, which also clears the flag, and have the coroutine call it after its loop. The natural end of a count-up keeps the same order of effects. SkipTotup calls StopAllCoroutines, sets m_value to m_targetValue and m_deltaCoins to 0, and writes the label. When the delta is animated it refreshes the delta text so it reads "0" as at the loop's last step, and then it calls FinishTotup. StopAllCoroutines is already how SetValue cancels a count-up, and TotupCoroutine is the only coroutine this class starts, so using it here adds no new risk.

Skipping during the initial delay also works. At that point m_value is still the old amount and m_deltaCoins is the full difference, and the skip goes straight to the target. For 100 to 160 tapped during the delay, the label shows 160 at once, with no intermediate values. The particles were restarted at the coroutine's start and are left alone. That matches the normal end, which never turns them off either.

Negative changes need nothing special. For a drop from 160 to 100, m_targetValue is 100, and the skip snaps there whatever partial step the truncation had reached. The flag also makes SkipTotup safe to call repeatedly: a second tap after the snap returns at once. If the widget is deactivated mid-count, Unity stops the coroutine and the flag stays set. A later skip would then still land on m_targetValue and close the delta display, which is better than leaving the half-counted state.

Nothing else changes. CurrencyUpdated still ignores updates before initialization and still applies changes from a zero balance without animation. Configure still only takes effect once, though it now also records its value as the target. Outside the count-up, m_targetValue always equals m_value, so the non-animated path's result is unchanged. The header comment describes the shared state between SetValue and the coroutine, so it also needs a sentence saying that a skip may end the count-up early.

A test should pin down several cases. A skip midway through 100 to 160 leaves the label at "160", m_deltaCoins at 0 and the outro requested. A skip during the delay gives the same result. A skip with no count-up running changes nothing and plays no outro. A click with the option off leaves the count-up running. Two animated updates in a row, such as 100 to 160 and then 160 to 200 before the first finishes, followed by a skip, end at 200. A count-up left alone still ends with the label at the target and the icon turned off, as it does now.

@@ -4,7 +4,8 @@
  * that arrive before then are ignored. Later changes go to SetValue, which either sets the value
  * at once or shows the signed difference and starts TotupCoroutine. The coroutine then moves
  * m_value toward the target step by step, so m_value and m_deltaCoins are state shared between the
- * two.
+ * two. When m_skipTotupOnClick is set, tapping the widget (or calling SkipTotup) ends a running
+ * count-up at once and shows the latest balance.
  */
 using System.Collections;
 using Core.Localisation;
@@ -12,10 +13,11 @@
 using Kanga.Market;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using ApolloServerObjects;
 using Core.Audio;
 
-public class CoinWidget : BaseBehaviour
+public class CoinWidget : BaseBehaviour, IPointerClickHandler
 {
     private const float TOTUP_TIME = 3.0f;
     private const float TOTUP_INC_TIME = 0.05f;
@@ -36,10 +38,15 @@
     private bool m_shouldAnimateDeltaCoins;
     [SerializeField]
     private GameObject m_deltaCoinIcon;
+    [SerializeField]
+    private bool m_skipTotupOnClick;
 
     private int m_value;
     private int m_deltaCoins;
     private bool m_isInitialized;
+    // The balance the label ends on once any running count-up is done.
+    private int m_targetValue;
+    private bool m_isTotupRunning;
 
     protected override void Awake()
     {
@@ -75,12 +82,14 @@
         {
             m_isInitialized = true;
             m_value = coins;
+            m_targetValue = coins;
             m_valueText.text = m_value.ToString();
         }
     }
 
     private void SetValue(int newValue, bool animate = true)
     {
+        m_targetValue = newValue;
         if(animate && m_animator != null && m_animator.isActiveAndEnabled && newValue != m_value)
         {
             MonoSingleton<AudioManager>.Instance.Play(AudioClips.COINS_ADDED);
@@ -95,6 +104,7 @@
             {
                 m_animator.Play(ANIM_INTRO);
             }
+            m_isTotupRunning = true;
             StartCoroutine(TotupCoroutine());
         }
         else
@@ -103,6 +113,52 @@
         }
         
         m_valueText.text = m_value.ToString();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(m_skipTotupOnClick)
+        {
+            SkipTotup();
+        }
+    }
+
+    // Ends a running count-up at once: the label jumps to the latest balance and the delta
+    // display closes as it does at the end of TotupCoroutine. Does nothing when no count-up runs.
+    public void SkipTotup()
+    {
+        if(!m_isTotupRunning)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        m_value = m_targetValue;
+        m_deltaCoins = 0;
+        m_valueText.text = m_value.ToString();
+        if(m_shouldAnimateDeltaCoins)
+        {
+            DisplayDeltaCoins();
+        }
+        FinishTotup();
+    }
+
+    private void FinishTotup()
+    {
+        m_isTotupRunning = false;
+        if(m_shouldAnimateDeltaCoins)
+        {
+            m_animator.Play(ANIM_OUTRO);
+        }
+        else
+        {
+            m_deltaCoinsText.enabled = false;
+        }
+
+        if(m_deltaCoinIcon != null)
+        {
+            m_deltaCoinIcon.SetActive(false);
+        }
     }
 
     private void DisplayDeltaCoins()
@@ -159,18 +215,6 @@
             yield return new WaitForSeconds(TOTUP_INC_TIME);
         }
 
-        if(m_shouldAnimateDeltaCoins)
-        {
-            m_animator.Play(ANIM_OUTRO);
-        }
-        else
-        {
-            m_deltaCoinsText.enabled = false;
-        }
-
-        if(m_deltaCoinIcon != null)
-        {
-            m_deltaCoinIcon.SetActive(false);
-        }
+        FinishTotup();
     }
 }
